In the modal options component, the load case scale factor defaults to 0, so a user who connects a mass load case and nothing else probably gets no mass from it, with no hint why. The component should tell users when load case and scale factor don't work together, without changing the options it outputs.

The Load Case Scale Factor input is registered with a default of 0, and its description only repeats its name. SolveInstance reads that number into dbllcScale and moves straight on to the stiffness and mass proportions. Nothing compares the scale with the mass load case, so a connected case with a scale of 0 goes through in silence. The scale probably multiplies the load case when the solver builds the modal mass, in which case the load is simply left out. The opposite slip is just as quiet: a scale is typed in but no load case is wired, so the number has nothing to act on.

The obvious alternative is to raise the default to 1. I don't want that, because it would change the options produced by a freshly placed component and alter frequencies without anyone asking. A message on the component keeps the numbers as they are and still shows the mismatch. A load case at scale 0 gets a warning, since the user most likely expects mass from it. A scale without a load case only gets a remark, as it is probably harmless. The input description should also say what 0 means, so the hint is there before anything is wired.

With load case 5 connected and the scale left alone, dbllcScale is 0. Today nothing is said; with the check the component shows the warning and dbllcScale stays 0. With no load case and a scale of 1.5, today is silent too, and the new behaviour is a remark with 1.5 passed on unchanged. No load case at scale 0, or a load case at scale 1, stays quiet.

I compare with 0 exactly, because the default is exactly 0 and a small or negative factor may be deliberate. Connection is judged by whether value is null, so a wired but blank text counts as connected. A test should pin down the four combinations of load case and scale, and that the scale itself is never altered.

@@ -150,7 +150,9 @@
           pManager.AddIntegerParameter("Load Case Mass Direction", "D", "Load Case Mass Direction " + valroLixBasic.summarizeEnum(enumNames), GH_ParamAccess.item, 2);
           valroLixBasic.setIntParameterWithEnum(pManager[4] as Param_Integer, enumNames);
 
-          pManager.AddNumberParameter("Load Case Scale Factor", "F", "Load Case Scale Factor", GH_ParamAccess.item, 0);
+          // With the default of 0 a connected load case adds no mass, so SolveInstance warns
+          // about that combination.
+          pManager.AddNumberParameter("Load Case Scale Factor", "F", "Load Case Scale Factor, at 0 the Mass Load Case adds no mass", GH_ParamAccess.item, 0);
           pManager.AddNumberParameter("Stiffness Proportion", "S", "Stiffness Proportion", GH_ParamAccess.item, 0.0);
           pManager.AddNumberParameter("Mass Proportion", "M", "Mass Proportion", GH_ParamAccess.item, 1.0);
           pManager.AddBooleanParameter("Sturm Sequence Check", "S", "Sturm Sequence Check", GH_ParamAccess.item, true);
@@ -224,6 +226,16 @@
           catch (Exception) { }
 
           DA.GetData(5, ref dbllcScale);
+          // The load case and its scale only work together. value stays null when no load case is
+          // connected. The messages do not change the options that are output.
+          if (value != null && dbllcScale == 0)
+          {
+             AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Mass Load Case is connected but Load Case Scale Factor is 0, the load case adds no mass");
+          }
+          else if (value == null && dbllcScale != 0)
+          {
+             AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Load Case Scale Factor is set but no Mass Load Case is connected, the factor has no effect");
+          }
           DA.GetData(6, ref dblSP);
           DA.GetData(7, ref dblMP);
 
